Publishing a widget whose name already carries a duplicate number gives it a second one: with "Gauge" and "Gauge (2)" in the catalog, publishing "Gauge (2)" again registers "Gauge (2) (2)". The numbering should carry on from the plain name, giving "Gauge (3)", so the catalog stays readable. Names that are still free, and names whose bracketed number is really part of the title, must stay as they are today.

The name is made unique by a loop that compares the candidate with every displayName in the manifest and, while it is taken, tries namePrefix followed by a bracketed counter that starts at 2. That works when the requested name is plain. When the requested name is itself something this loop once produced, namePrefix already ends in a number, and the loop treats that number as ordinary text and appends another. Each copy of a copy therefore grows a longer tail instead of taking the next number in the series.

What I want is for the loop to count from the plain name in that case. The loop itself can stay: it already skips taken numbers, so I only need to give it a better namePrefix. uniqueName has to be set from the requested name first, because a free name must be used untouched; namePrefix only matters once the loop body runs. I could parse the number and continue from the one after it, but restarting at 2 from the plain name avoids any integer parsing and overflow, and it matches what publishing the plain name gives already.

The risk is a title such as "Budget (2024)", where the number is not a counter. Stripping every bracketed number would turn a second "Budget (2024)" into "Budget (2)", which is wrong. A limit on the number of digits would only be a guess, so I use the manifest as evidence: the suffix counts as numbering only when the plain name is also registered there. That comparison stays exact and case-sensitive, like the one in the loop.

With "Gauge" and "Gauge (2)" registered, publishing "Gauge (2)" gives "Gauge (2) (2)" under the present lines. With the new rule the prefix becomes "Gauge", the loop finds "Gauge (2)" taken and settles on "Gauge (3)". With only "Budget (2024)" registered, publishing it again gives "Budget (2024) (2)" both before and after, because "Budget" is absent. If both "Budget" and "Budget (2024)" are registered, the result becomes "Budget (2)"; I accept that, since the two cases cannot be told apart from names alone, and the name is still unique.

The suffix check has to be strict: a space, an opening bracket, at least one digit from 0 to 9, and a closing bracket at the very end. "Gauge ()" and "Gauge (old)" keep their whole name as the prefix, and so does a name that would leave nothing before the suffix. Only one suffix is removed, so a name that already has two numbers continues its own last series. A null folderAssets list skips the step, just as it skips the loop. Tests should pin down the two examples above, a numbered name that is free and stays unchanged, a gap in the series being filled, and a non-numeric bracket.

@@ -181,6 +181,11 @@
                     // match is exact and case-sensitive, across all manifest entries whatever
                     // their folder or type.
                     string uniqueName = namePrefix;
+                    // A taken name that is already numbered continues its series: with "Gauge" and
+                    // "Gauge (2)" present, "Gauge (2)" becomes "Gauge (3)", not "Gauge (2) (2)".
+                    // The requested name itself is still tried first.
+                    if (manifest.folderAssets != null)
+                        namePrefix = GetWidgetNumberingStem(namePrefix, manifest.folderAssets);
                     int counter = 2;
                     while (manifest.folderAssets != null && manifest.folderAssets.Any(a => a.displayName == uniqueName))
                         uniqueName = $"{namePrefix} ({counter++})";
@@ -316,5 +321,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the name that duplicate numbering should build on. A trailing " (n)" is dropped
+        /// only when the name without it is also in the manifest, so a title such as
+        /// "Budget (2024)" keeps its number unless "Budget" exists too.
+        /// </summary>
+        /// <param name="name">The requested display name.</param>
+        /// <param name="existingAssets">The assets already registered in the manifest.</param>
+        /// <returns>The name without its number, or the name unchanged.</returns>
+        private static string GetWidgetNumberingStem(string name, List<LibraryFolderAsset> existingAssets)
+        {
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            // The text between " (" and the closing bracket must be digits only.
+            string number = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+                return name;
+
+            string stem = name.Substring(0, suffixStart);
+            return existingAssets.Any(a => a.displayName == stem) ? stem : name;
+        }
     }
 }
